The processor time list in the CPU speed window is appended to on every timer tick and never cleared. At five updates per second, a machine with several processor instances piles up thousands of lines within minutes. Memory grows and the list gets slower the longer the window stays open. The list should keep only a bounded number of recent updates, dropping the oldest lines from the top. By default it should keep the last 50 updates. Callers should be able to change that limit, or set it to 0 to keep everything.

Each call to DoUpdate reads "% Processor Time" for every instance of the "Processor Information" category. For each instance it appends one formatted line to lstProcessorTime. Then it sets TopIndex to Items.Count - sum - 1 so the newest block is in view. The comment above the Items.Add call says it directly: items are appended on every update and never cleared, so the list keeps growing. The timer fires every 200 milliseconds. On a machine with 8 instances that is 40 lines per second, or 2400 lines a minute. Nothing ever takes them away. The window is a live monitor, so older readings have little value. The list should behave like a rolling window.

I want a public, settable limit expressed in updates rather than raw lines. An update is what the user thinks in: "the last 50 readings". The number of lines per update depends on how many processor instances the machine reports. So I will add a constant DefaultMaxHistoryUpdates of 50 and a backing field initialised from it. A public MaxHistoryUpdates property exposes the limit. Setting 0 means no limit, which keeps the current unbounded behaviour available to anyone who wants it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That fits the framework's own conventions and needs no new import, since System is already used.

I considered converting to lines and capping Items.Count at a fixed number. That would force the caller to know the instance count and would break when the machine changes. Clearing the whole list each update would also solve the growth. But it throws away the visible history the TopIndex logic was clearly written to scroll through. Trimming from the top keeps the history and bounds it.

The trimming goes in a private helper, TrimHistory(int blockSize). It turns the update limit into a line limit by multiplying by the block size. If Items.Count exceeds that, it removes the excess lines from index 0. I do the multiplication in long so a huge limit cannot overflow into a negative line cap. The removals are wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally. That way the list does not repaint once per removed line and is never left frozen if something throws.

DoUpdate already counts the lines it appends in sum: one per instance in the second loop. After cpuCounter.Dispose() I will store that in a new lastBlockSize field and call TrimHistory(sum). The trim has to run before the TopIndex assignment. Then Items.Count - sum - 1 is computed on the trimmed list and still lands one row above the newest block.

Worked example with 8 instances and the default limit of 50. The cap is 400 lines. During the first 50 updates nothing is removed. On the 51st update the list reaches 408 lines, the excess is 8, and the oldest block disappears from the top. TopIndex then becomes 400 - 8 - 1 = 391. Today the same 51st update leaves 408 lines and TopIndex 399, and the count keeps rising by 8 with each tick. The example in the TopIndex comment, 40 items and 8 instances giving 31, is below the cap, so it stays true. I will add a sentence noting that the count it uses has already been trimmed.

Setting the limit between updates should take effect at once, not only on the next tick. Otherwise lowering it from 50 to 5 would leave 400 lines until the timer next fires. That is why lastBlockSize exists: the setter calls TrimHistory(lastBlockSize) right after storing the new value. Before any update has run, lastBlockSize is 0 and TrimHistory returns early. In practice DoUpdate runs in the constructor, so by the time a caller can touch the property the field already holds the real block size.

The constructor needs no change. Field initialisers run before the constructor body, so maxHistoryUpdates is already 50 when the constructor's own DoUpdate call runs. lstProcessorTime exists by then because InitializeComponent is called first. The setter relies on the same ordering, since it can only be reached on a constructed form.

One edge case: the number of instances can change between updates, for example when a processor group appears or a counter instance vanishes. The helper uses the most recent block size, so the cap then works out to roughly, not exactly, MaxHistoryUpdates updates. Lines are always removed from the oldest end, so the newest block is never cut. The scroll arithmetic in DoUpdate already assumes the newest block is sum lines long, and that stays true. I think that approximation is acceptable for a debug monitor. Tracking per-update boundaries would need a separate list of block sizes, for little benefit.

The default does change what callers see after a while: a long-running window now stops at 50 updates instead of growing without end. That is the point of the task, and setting MaxHistoryUpdates to 0 restores the old unbounded list. Nothing else moves. Calculate, the status text, the timer interval, the baseline dictionary and the speed test are untouched. The existing tests, which construct the form and check that Calculate returns 75 and 0, still compile and pass unchanged.

The misleading comment above Items.Add has to be corrected, since with this feature the list no longer keeps growing. I will reword it to say that lines are appended every update and that the oldest updates are dropped once the limit is reached. I will also give the new members short XML summaries in the same style as the existing one on baseDictionary, including what 0 means.

For tests, the valuable checks are behavioural. After constructing the form and calling DoUpdate more times than MaxHistoryUpdates allows, the list should hold exactly MaxHistoryUpdates times the instance count, provided the instance count is stable. Setting the property lower should shrink the list immediately. Setting 0 should let it grow again across updates. A negative value should throw ArgumentOutOfRangeException. The list control is probably a private designer field, so the test may need to read the count through the form's controls or reflection. Exact values depend on the machine's instance count, so the test should read that from the category rather than hard-code 8.

@@ -17,6 +17,36 @@
         /// delta.
         /// </summary>
         private readonly Dictionary<string, CounterSample> baseDictionary = new Dictionary<string, CounterSample>();
+
+        /// <summary>
+        /// Number of updates the processor time list keeps when no other limit is set.
+        /// </summary>
+        public const int DefaultMaxHistoryUpdates = 50;
+
+        private int maxHistoryUpdates = DefaultMaxHistoryUpdates;
+
+        /// <summary>
+        /// Number of lines the most recent update appended; it turns the update limit into a line
+        /// limit when the limit is changed between updates.
+        /// </summary>
+        private int lastBlockSize;
+
+        /// <summary>
+        /// How many updates the processor time list keeps. Once the limit is reached the oldest
+        /// lines are dropped from the top. 0 keeps every update without limit.
+        /// </summary>
+        public int MaxHistoryUpdates
+        {
+            get { return maxHistoryUpdates; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+
+                maxHistoryUpdates = value;
+                TrimHistory(lastBlockSize);
+            }
+        }
 
         public CPUSpeedForm()
         {
@@ -74,7 +104,8 @@
             foreach (var instance in instances)
             {
                 cpuCounter.InstanceName = instance;
-                // Items are appended on every update and never cleared, so the list keeps growing.
+                // Items are appended on every update; once MaxHistoryUpdates is reached the oldest
+                // updates are dropped from the top by TrimHistory.
                 lstProcessorTime.Items.Add(String.Format("{0} - {1:f}", instance, Calculate(baseDictionary[instance], cpuCounter.NextSample())));
                 // The baseline for the next update is a fresh sample taken after this reading.
                 baseDictionary[instance] = cpuCounter.NextSample();
@@ -82,8 +113,12 @@
             }
             cpuCounter.Dispose();
 
+            lastBlockSize = sum;
+            TrimHistory(sum);
+
             // Scrolls to show the newest block of one line per instance. For example, 40 items and
-            // 8 instances give TopIndex 31.
+            // 8 instances give TopIndex 31. The count is taken after trimming, so it never exceeds
+            // MaxHistoryUpdates blocks when a limit is set.
             lstProcessorTime.TopIndex = lstProcessorTime.Items.Count - sum-1;
 
             statusUpdateOnTimer.Items.Clear();
@@ -123,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest lines from the processor time list so it holds at most
+        /// MaxHistoryUpdates updates of blockSize lines each. Does nothing when the limit is 0 or
+        /// no update has run yet.
+        /// </summary>
+        private void TrimHistory(int blockSize)
+        {
+            if (maxHistoryUpdates == 0 || blockSize <= 0)
+                return;
+
+            long maxItems = (long)maxHistoryUpdates * blockSize;
+            long excess = lstProcessorTime.Items.Count - maxItems;
+            if (excess <= 0)
+                return;
+
+            lstProcessorTime.BeginUpdate();
+            try
+            {
+                // Removing from the top keeps the newest updates at the bottom, where TopIndex points.
+                for (long k = 0; k < excess; k++)
+                    lstProcessorTime.Items.RemoveAt(0);
+            }
+            finally
+            {
+                lstProcessorTime.EndUpdate();
+            }
+        }
+
         public double Calculate(CounterSample oldSample, CounterSample newSample)
         {
             var deltaValue = newSample.RawValue - oldSample.RawValue;
